The component build result builder repeats itself wherever it handles data keyed by member name. Member compile information, external compile information and member metadata each have their own copy of the same locked assignment. Each is also copied into the result through the same long expression of nested generic types. A change to the locking or copying rule must therefore be made three times, and one miss is easy to overlook. Please state each rule once. Callers should notice nothing: same methods, replacement of an earlier entry, locking, and independent read-only copies in the result.

Three public methods, AddMemberCompileInformation, AddExternalCompileInformation and AddMemberMetadata, have the same body. Each takes _lock and assigns one value through the dictionary indexer under a CompilableDefinitionName. They differ only in the dictionary and in the value type, which is CompileInformation for the first two and CompileMetadata for the third. The same three dictionaries meet again in CreateComponentBuildResult, where each is copied into a new Dictionary and wrapped in a ReadOnlyDictionary, with both generic types spelled out twice per argument.

The cost is in maintenance, not in wrong results. The two rules that matter here are that a write happens under the lock and that the result gets its own copy. Each is written out three times, so a later change has to find all three places. The copying expression is the riskier one, because a version that wraps the live dictionary without copying it would still compile and would look almost the same in such a long line.

The class already has a pattern for this. AddMemberHierarchyRootName, right after the compile information methods, is a one-line member that forwards to AddOnce, and AddOnce takes the lock. I follow that for the dictionaries with a private generic SetEntry, which takes the dictionary, the member name and the value, and does the assignment under _lock. The three public methods become one-line forwards and keep their names, parameters and void return type. The member builder's calls to them therefore compile as they do today.

For the copies I add a private static CopyReadOnly, generic in the value type only, since all three dictionaries share CompilableDefinitionName as the key. It returns ReadOnlyDictionary, the same static type that the constructor arguments have now, so the call to the ComponentBuildResult constructor binds as before. It takes no lock itself, because CreateComponentBuildResult already holds _lock around the whole construction. Locking inside the helper would also suggest that each copy is consistent by itself, when what matters is that all the copies are taken at one moment.

I considered passing the dictionaries on in a ReadOnlyDictionary without the inner copy, which would be shorter. That would change behaviour, because ReadOnlyDictionary is only a view, and later additions to the builder would show up in a result already made. A ConcurrentDictionary would remove the explicit lock from the setters, but it would not give one consistent moment across several collections, so the lock would still be needed in CreateComponentBuildResult. I also leave the _sourceLibraryMemberToComponentMap argument alone: it is a plain Dictionary copy with another key type, and wrapping it would change what the result receives.

Take a member name N that is added twice through AddMemberCompileInformation, first with information A and then with B. Today the indexer assignment leaves one entry, N with B. With SetEntry the same indexer assignment runs, so there is again one entry, N with B, as the comment above the method promises. Using Dictionary.Add in the helper would throw on the second call, so the indexer has to stay.

For the copy, suppose metadata for N is added, a result is created, and metadata for a second name P is added afterwards. Under the present lines the first result holds only N, because the inner Dictionary was filled before P arrived. CopyReadOnly builds the same inner Dictionary at the same point, so that result still holds only N, and a result created later holds both. With nothing added, both forms give an empty read-only dictionary, not null.

Existing tests of the member build, if there are any, should pass untouched. A focused test should pin down the two cases above for all three kinds of data, since a forward to the wrong dictionary is the likeliest slip: AddMemberCompileInformation and AddExternalCompileInformation have the same value type, so the compiler would not catch a swap between them. The test should therefore add different names to each and check that each name appears only in its own dictionary of the result. I see no need for a new concurrency test, because every write still happens under the same _lock.

@@ -64,22 +64,10 @@
         }
 
         /// <summary>Adds the compile information of a member of this component (a later one for the same name replaces it).</summary>
-        public void AddMemberCompileInformation(CompilableDefinitionName memberName, CompileInformation compileInformation)
-        {
-            lock (_lock)
-            {
-                _memberCompileInformation[memberName] = compileInformation;
-            }
-        }
+        public void AddMemberCompileInformation(CompilableDefinitionName memberName, CompileInformation compileInformation) => SetEntry(_memberCompileInformation, memberName, compileInformation);
 
         /// <summary>Adds the compile information of a member of another (binary) component.</summary>
-        public void AddExternalCompileInformation(CompilableDefinitionName memberName, CompileInformation compileInformation)
-        {
-            lock (_lock)
-            {
-                _externalCompileInformation[memberName] = compileInformation;
-            }
-        }
+        public void AddExternalCompileInformation(CompilableDefinitionName memberName, CompileInformation compileInformation) => SetEntry(_externalCompileInformation, memberName, compileInformation);
 
         /// <summary>Adds the name of a root of the member hierarchy (once).</summary>
         public void AddMemberHierarchyRootName(CompilableDefinitionName memberName) => AddOnce(_memberHierarchyRootNames, memberName);
@@ -152,13 +140,7 @@
         }
 
         /// <summary>Adds a member's compile metadata.</summary>
-        public void AddMemberMetadata(CompilableDefinitionName memberName, CompileMetadata metadata)
-        {
-            lock (_lock)
-            {
-                _memberMetadata[memberName] = metadata;
-            }
-        }
+        public void AddMemberMetadata(CompilableDefinitionName memberName, CompileMetadata metadata) => SetEntry(_memberMetadata, memberName, metadata);
 
         /// <summary>Makes the build result of what was added.</summary>
         /// <returns>The build result.</returns>
@@ -167,8 +149,8 @@
             lock (_lock)
             {
                 return new ComponentBuildResult(
-                    new ReadOnlyDictionary<CompilableDefinitionName, CompileInformation>(new Dictionary<CompilableDefinitionName, CompileInformation>(_memberCompileInformation)),
-                    new ReadOnlyDictionary<CompilableDefinitionName, CompileInformation>(new Dictionary<CompilableDefinitionName, CompileInformation>(_externalCompileInformation)),
+                    CopyReadOnly(_memberCompileInformation),
+                    CopyReadOnly(_externalCompileInformation),
                     _componentName,
                     _buildHierarchySignature,
                     _buildSignature,
@@ -181,8 +163,22 @@
                     new Dictionary<IRuntimeEntityIdentity, CompileSpecification>(_sourceLibraryMemberToComponentMap),
                     _memberDependencies.ToDictionary(entry => entry.Key, entry => new HashSet<DfirDependency>(entry.Value)),
                     _debugSources.ToList(),
-                    new ReadOnlyDictionary<CompilableDefinitionName, CompileMetadata>(new Dictionary<CompilableDefinitionName, CompileMetadata>(_memberMetadata)),
+                    CopyReadOnly(_memberMetadata),
                     _componentMetadata);
+            }
+        }
+
+        // The copy keeps a result that was already made apart from later additions; the caller holds the lock.
+        private static ReadOnlyDictionary<CompilableDefinitionName, T> CopyReadOnly<T>(Dictionary<CompilableDefinitionName, T> entries)
+        {
+            return new ReadOnlyDictionary<CompilableDefinitionName, T>(new Dictionary<CompilableDefinitionName, T>(entries));
+        }
+
+        private void SetEntry<T>(Dictionary<CompilableDefinitionName, T> entries, CompilableDefinitionName memberName, T value)
+        {
+            lock (_lock)
+            {
+                entries[memberName] = value;
             }
         }
 
